When a ranking row is drawn before the user or union info behind it has loaded, its name label keeps whatever text it already had. A row that previously showed someone else can then put that holder's name beside a new score, and nothing tells the player that the name is still on its way. Rows waiting for a name should show a neutral placeholder that looks different from a real name, with its text and dimming adjustable in the inspector. Once the info arrives, the row should show the name exactly as it does today.

The row takes its score from the ranking entry itself, but its name has to be looked up in SimpleInfoService. In refreshView the two lookups, GetUserSimpleInfoByID for type 0 and GetUnionSimpleInfoByID for everything else, are each followed by a null check, and m_pNameText.text is only assigned when that check passes. With nothing cached, no assignment happens at all. The comment above the block says as much: a missing entry leaves the text as it was. So the label shows either the text it was laid out with or the name from the last successful draw.

The second case is the bad one. If the list hands an existing row new data, which it probably does when rows are reused, the score can move on while the name does not. Say a row last displayed "[RIV] Bob" and now receives a type 0 entry whose user is not cached. Under the present lines it still reads "[RIV] Bob" next to the newcomer's score until OnGetInfo runs refreshView again with the user cached. That is a wrong statement about who holds the position, and the player has no way to tell it from a correct one.

What I want is for each draw to settle the label completely, whatever the lookup gives. I collect the name in a local, conName, which starts as null, and let the existing branches assign that instead of the label. After the branches, a single call to a small ShowName method decides between a real name and the placeholder. In the example above the row reads "..." as soon as the new entry is drawn, and, if the user is called Ann and has no cached union, "Ann" once the info is there.

Simply clearing the label at the top of the block would remove the stale name too, but an empty label beside a score looks like a broken row rather than a loading one. Hiding the row until the name is known would be worse, since the score is already available and useful. Keeping the branches in place, rather than moving the lookups into a method of their own, also leaves the way names are composed easy to compare with what is there now: the same prefix rule for users, and the same nick and name form for unions.

The placeholder needs to be distinguishable from a name, because a player could conceivably be called "...". I therefore dim it as well. The label's colour is read once in Awake into m_pNameColor, and ShowName always starts from that value, multiplying its alpha by PendingNameAlpha only while the name is pending. Starting from the stored colour matters: multiplying the label's current alpha would fade it further on every redraw that still finds nothing. With a label alpha of 1 the placeholder is drawn at 0.5 however many times it is repeated, and a label designed at 0.8 gives 0.4. A real name always gets the stored colour back.

Both settings are public fields beside RankSprite, so they can be tuned in the inspector like the badges. Their initialisers, "..." and 0.5, apply to prefabs saved without these fields, because Unity keeps the initialiser for a field that is missing from the serialized data. No prefab has to be touched for the placeholder to work. Setting the alpha to 1 draws the placeholder in the same colour as a name, and the range attribute keeps the slider between 0 and 1.

There are a few edges to keep straight. A user who is cached while their union is not still gets the plain name at full strength, since conName is set before the union is looked up, and the prefix follows on a later draw. Only a missing user, or a missing union in a union ranking, counts as pending. An entry that never resolves keeps the placeholder indefinitely, which is honest at least. A cached record whose own name is null would also show the placeholder for a user, where the label is handed that null today; I consider that an improvement.

One thing ShowName takes over is the name label's colour, which is now written on every draw. If some other code tints that label after Awake, the tint would be lost on the next refresh. I know of nothing that does so, but it still has to be checked. The event test that reads Text_Name from the first row polls until the text equals "[RIV] " plus the user's name, so a placeholder showing in the meantime does not disturb it.

A test for this should draw a row with a cached user, give the same row an entry for an uncached one, and check that the label reads "..." with reduced alpha rather than the first name. It should redraw once more while the user is still missing and find the alpha unchanged, then supply the info and check that both the name and the original colour are back. The same sequence with a union ranking covers the other branch.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a ranking's detail list from a CmdAllianceInfo: the score, the holder's
  * display name and, for the top three rows, a rank badge. Names come from SimpleInfoService's
- * cache, so a row drawn before that data arrives is drawn again when the service reports user or
- * union info loaded. The listeners added in Awake are removed in OnDestroy.
+ * cache, so a row drawn before that data arrives shows a dimmed placeholder instead of a name and
+ * is drawn again when the service reports user or union info loaded. The listeners added in Awake
+ * are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,25 @@
 	/// Indexed directly by render order 0, 1 and 2, so at least three sprites are needed.
 	/// </summary>
 	public Sprite[] RankSprite;
+	/// <summary>
+	/// Shown in place of the name until the row's user or union info is cached.
+	/// </summary>
+	public string PendingNameText = "...";
+	/// <summary>
+	/// Multiplies the name label's alpha while PendingNameText is shown. 1 draws it like a name.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float PendingNameAlpha = 0.5f;
 	Image m_pIconImage;
 	Text m_pNameText;
+	Color m_pNameColor;
 	Text m_pPointText;
 
 	void Awake ()
 	{
 		m_pIconImage = this.GetTImage ("Image_Rank");
 		m_pNameText = this.GetTText ("Text_Name");
+		m_pNameColor = m_pNameText.color;
 		m_pPointText = this.GetTText ("Text_Point");
 
 		SimpleInfoService.GetInstance.AddEventListener (SimpleInfoService.ON_GET_UNION_SIMPLE_INFO_SUCCESS, OnGetInfo);
@@ -42,22 +54,24 @@
 
 		// Type 0 entries are users, and the name gets a [union nick] prefix only when the user's
 		// union is cached and has a nick. Any other type is a union. A missing cache entry leaves
-		// the text as it was.
+		// conName null, and the row then shows the placeholder.
+		string conName = null;
 		if (RankingDetalSession.GetInstance.pRankingListVO.nType == 0) {
 			var conUserInfo = SimpleInfoService.GetInstance.GetUserSimpleInfoByID (conRankInfo.alliance_id);
 			if (conUserInfo != null) {
-				m_pNameText.text = conUserInfo.name;
+				conName = conUserInfo.name;
 				var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (conUserInfo.union_id);
 				if (conUnionInfo != null && !string.IsNullOrEmpty (conUnionInfo.union_nick)) {
-					m_pNameText.text = "[" + conUnionInfo.union_nick + "] " + conUserInfo.name;
+					conName = "[" + conUnionInfo.union_nick + "] " + conUserInfo.name;
 				}
 			}
 		} else {
 			var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (conRankInfo.alliance_id);
 			if (conUnionInfo != null) {
-				m_pNameText.text = "[" + conUnionInfo.union_nick + "] " + conUnionInfo.union_name;
+				conName = "[" + conUnionInfo.union_nick + "] " + conUnionInfo.union_name;
 			}
 		}
+		ShowName (conName);
 
 		switch (this.renderOrder) {
 		case 0:
@@ -74,6 +88,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Shows the given name, or the dimmed placeholder when it is null.
+	/// </summary>
+	void ShowName (string pName)
+	{
+		// Always start from the colour read in Awake, so repeated redraws do not keep fading it.
+		var conColor = m_pNameColor;
+		if (pName == null) {
+			conColor.a *= PendingNameAlpha;
+			m_pNameText.text = PendingNameText;
+		} else {
+			m_pNameText.text = pName;
+		}
+		m_pNameText.color = conColor;
+	}
+
 	void OnGetInfo (TEvent pTEvent)
 	{
 		this.refreshView ();
